When loading or saving a template element fails partway, wrong state is left behind. A load rejected for its element type still changes the object's internal path, and a load that fails while reading loses the earlier panel values. A save that fails leaves the pattern element marked as serializing. Failed loads should leave the object as it was, and the serializing mark should never outlast a save.

LoadFrom assigns InternalPath before it checks the element type, and the comment above that assignment says so outright. A rejected element therefore still moves this object's path to a place it was never loaded from. The same weakness continues further down: Initialize clears the earlier values first, and only then are the two references and their default flags read from the element. If one of those reads throws, the old values are already gone and only some of the new ones have arrived.

SaveTo has the matching problem on the element's side. It raises PatternInstanceElementIsSerializing, writes both references, copies the path and then resets the flag on the last line. Nothing guarantees that last line runs. If a write throws, the exception leaves the method with the flag still true, and whatever consults that flag later probably takes the element to be in the middle of a save that ended long ago.

For loading, I want the type check first, then the four panel values read into locals, and only then Initialize and the assignments. Simply moving the path assignment below the check would cure the rejected case but not a failed read. Restoring old fields in a catch block would also work, but it needs a copy of every field and is easier to get wrong than not touching them early. For saving, a try/finally around the writes is enough. The exception still reaches the caller, because there is no catch. Raising the flag stays outside the try, and the path is still copied while the flag is up, as it is today.

Take an object whose InternalPath is "A", given an element of type "Other" with path "B". Today the PatternInstanceException is thrown and InternalPath is "B"; afterwards the same exception with the same text is thrown and InternalPath is still "A". Now take an element of the right type whose SmartDeviceReference read throws. Today the object ends up with the new element name and the new web reference, while its earlier smart device reference has been cleared. Afterwards it keeps its earlier name, path, references and flags. A successful load ends with the same values in both versions. The group elements call LoadFrom on a freshly constructed object, so they mostly gain on the save side, where they pass in a child element that lives on after the call.

One limit remains: SaveTo clears the element before writing, so a failed save can still leave it with only one reference or none. Undoing that would mean restoring the element's previous contents, which is a larger matter than the stuck flag. Tests should pin down that a wrong-type load preserves the path, that a throwing read preserves every earlier value, and that the serializing property is back to its default after both a successful save and one where a write throws.

@@ -163,26 +163,30 @@
                 throw new ArgumentNullException("element");
             }
 
-			// InternalPath is taken before the type check, so it is updated even when the element
-			// type is rejected.
-			this.InternalPath = element.InternalPath;
-
 			if (element.Type != "TemplateWebSmartDevice")
 			{
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "TemplateWebSmartDevice"));
 			}
 
-			// Clears values from any earlier load before reading; the cached panel and name stay
+			// The panel values are read before any field changes, so a rejected element or a failed
+			// read leaves this object as it was.
+			KBObjectReference webReference = element.Attributes.GetPropertyValue<KBObjectReference>("WebReference");
+			bool isWebDefault = element.Attributes.IsPropertyDefault("Web");
+			KBObjectReference smartDeviceReference = element.Attributes.GetPropertyValue<KBObjectReference>("SmartDeviceReference");
+			bool isSmartDeviceDefault = element.Attributes.IsPropertyDefault("SmartDevice");
+
+			// Clears values from any earlier load before assigning; the cached panel and name stay
 			// null until the getters resolve them from the references.
 			Initialize();
 
+			this.InternalPath = element.InternalPath;
             this.m_ElementName = element.Name;
 
-            this.m_WebReference = element.Attributes.GetPropertyValue<KBObjectReference>("WebReference");
-            this.m_IsWebDefault = element.Attributes.IsPropertyDefault("Web");
-
-            this.m_SmartDeviceReference = element.Attributes.GetPropertyValue<KBObjectReference>("SmartDeviceReference");
-            this.m_IsSmartDeviceDefault = element.Attributes.IsPropertyDefault("SmartDevice");
+            this.m_WebReference = webReference;
+            this.m_IsWebDefault = isWebDefault;
+
+            this.m_SmartDeviceReference = smartDeviceReference;
+            this.m_IsSmartDeviceDefault = isSmartDeviceDefault;
 		}
 
 		internal void SaveTo(PatternInstanceElement element)
@@ -201,15 +205,21 @@
 			// rather than keeping an old value.
 			element.Initialize();
 
-			// The serializing flag is raised silently around the writes and reset afterwards.
+			// The serializing flag is raised silently around the writes and reset afterwards, even
+			// when a write throws.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-            SaveAttribute(element, "WebReference", this.m_WebReference, this.m_IsWebDefault);
-            SaveAttribute(element, "SmartDeviceReference", this.m_SmartDeviceReference, this.m_IsSmartDeviceDefault);
-
-            this.InternalPath = element.InternalPath;
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			try
+			{
+				SaveAttribute(element, "WebReference", this.m_WebReference, this.m_IsWebDefault);
+				SaveAttribute(element, "SmartDeviceReference", this.m_SmartDeviceReference, this.m_IsSmartDeviceDefault);
+
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
